The implicit use markers can only say that a symbol is used out of sight and whether its members are included. They cannot say how it is used, so a field that is only filled from outside looks the same as one that is also read there, and dead data stays hidden behind the marker. Let both the direct marker and the one placed on attributes optionally state whether the outside use is a read, a write, a call or a creation, and let code ask a marker about it. Existing markers must keep compiling, keep their flags, and count as covering every kind.

Both markers carry a single piece of information today, the Flags property. It is of type ImplicitUseFlags, which has two members: Default, which is zero, and IncludeMembers, which is one. That answers one question only, namely how far the marker reaches. Nothing in either class answers the other natural question, which is what the unseen code actually does with the symbol.

The gap matters because the marker exists to silence usage inspections. A field filled by a serializer and a field read by a binding layer both end up with a plain UsedImplicitly, and both yield Flags equal to Default. For the second field that is the whole truth. For the first it hides something: if our own code never reads the value, the field is dead data, and the marker makes that impossible to tell from the declaration.

The first choice is where the new information goes. ImplicitUseFlags is a flags enum whose comment says that powers of two leave room for more, so adding the kinds there is tempting. I decide against it. Reach and kind are different questions, and mixing them means that any code comparing Flags with Default or with IncludeMembers by equality starts to miss markers that also name a kind. A separate enum, ImplicitUseKinds, with its own Kinds property leaves every existing value of Flags meaning exactly what it means now.

The second choice is how a marker states its kinds. A constructor taking only kinds reads nicely, but it sits next to the one taking only flags, and in C# the literal zero converts implicitly to any enum type. A marker written with a bare 0 compiles today and would become ambiguous between the two. I therefore offer one additional constructor taking flags and then kinds. It costs a few more characters when only the kind is interesting, since ImplicitUseFlags.Default has to be spelled out, but no one-argument form changes its meaning.

A settable property used as a named attribute argument would avoid the overload question as well. It would also make Kinds writable after construction, while Flags has a private setter and is fixed by the constructor. I prefer the two properties to behave alike, so Kinds also gets a private setter and is assigned in the same constructor body as Flags.

The constructors then chain in one direction. The parameterless one keeps passing Default to the flags constructor, the flags constructor passes its argument on together with Unspecified, and the two-argument one does the assignments. The comment on the parameterless constructor of UsedImplicitlyAttribute speaks of both constructors setting Flags the same way, which stops being accurate with three of them, so its wording has to follow.

The default deserves care. Existing markers say nothing about kinds, and their meaning has always been that the symbol is simply used. I give the zero value the name Unspecified and let it count as every kind. Storing All instead would give the same answers, but it would erase the difference between an author who never thought about it and one who states that all four kinds happen. Keeping that difference lets someone later find the markers worth narrowing.

Giving zero that meaning makes the obvious bit test wrong, which is why I do not leave the comparison to whoever reads the property. Masking Unspecified with Read gives 0, which is not Read, so a plain test would claim that an old marker does not cover reading. Each marker gets a CoversUse method, and both methods delegate to one small internal helper that expands Unspecified to All before comparing. Two copies of that rule in two classes would be easy to let drift apart.

Take a plain UsedImplicitly first. Under the present lines it yields Flags equal to Default, that is 0, and there is nothing further to ask. Under the new lines Flags is still 0 and Kinds is Unspecified, also 0. Asked about Read, which is 1, the helper expands the declared side to 15, masks it with 1, gets 1 and answers true. The same holds for Write, Call and Create, so an old marker goes on covering everything.

Now take a field that only a serializer fills. Today the closest thing to write is the same plain marker, with the same Flags of 0. With the new constructor it can carry Default and Write, so Kinds is 2. CoversUse with Write masks 2 with 2 and answers true, while CoversUse with Read masks 2 with 1, gets 0 and answers false. That false is precisely the information that is missing today.

Combined questions need a definite rule, and I choose that every kind asked about has to be covered. A marker declaring Write, asked about Read and Write together, masks 2 with 3, gets 2, which is not 3, and answers false. The question itself may also be Unspecified, and I read that as asking for every kind, the same as on the declared side. The marker declaring only Write then answers false, and a plain marker answers true.

MeansImplicitUseAttribute needs the same treatment, because it speaks for every symbol carrying the attribute it is placed on. An attribute that marks serialized fields can say once that they are written, instead of each field repeating it. Its constructors already carry UsedImplicitly themselves, so the new members there get it too. When a symbol has both a direct marker and such an attribute, I do not define how the two combine; each answers for itself, and whoever inspects the symbol decides.

There is a limit to be honest about. An inspection tool that recognises these attributes probably knows only their present shape, so naming a kind may not sharpen its warnings until it learns to look. How such a tool treats the two-argument form still has to be checked before markers are narrowed widely. Markers already in place are not exposed to that: they bind to the same constructors with the same arguments as before.

Tests should read the attributes back through reflection from small marked members. They should pin that the parameterless and flags-only forms keep their Flags, report Unspecified and cover each of the four kinds, and that the two-argument form returns both values as given. For a narrowed marker they should pin the false answer for an undeclared kind, for a partly covered combination and for Unspecified as the question. Running the same cases against both attributes guards the shared rule, and a check that All equals every other declared kind combined catches a later kind that someone forgets to include.

@@ -114,8 +114,14 @@
 
   /// <summary>
   /// Indicates the marked symbol is used implicitly (e.g. via reflection, in external library),
-  /// so this symbol will not be marked as unused (as well as by other usage inspections)
-  /// </summary>
+  /// so this symbol will not be marked as unused (as well as by other usage inspections).
+  /// The marker can also state which kinds of use happen out of sight, so that a field which is
+  /// only filled from outside can be told from one which is read there too
+  /// </summary>
+  /// <example>
+  /// [UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseKinds.Write)] // Filled by a serializer
+  /// private string name;
+  /// </example>
   [AttributeUsage(AttributeTargets.All, Inherited = false)]
   public class UsedImplicitlyAttribute: Attribute
   {
@@ -127,23 +133,58 @@
     public ImplicitUseFlags Flags { get; private set; }
 
     /// <summary>
-    /// Chains to the flags constructor with Default, so both constructors set Flags the same way.
+    /// How the symbol is used out of sight. Unspecified when the marker does not say, which
+    /// CoversUse treats as use of every kind.
+    /// </summary>
+    [UsedImplicitly]
+    public ImplicitUseKinds Kinds { get; private set; }
+
+    /// <summary>
+    /// Chains to the flags constructor with Default, so all constructors set Flags the same way.
     /// </summary>
     public UsedImplicitlyAttribute()
       : this(ImplicitUseFlags.Default)
     {
     }
 
+    /// <summary>
+    /// Leaves the kinds unspecified, so a marker that gives only flags covers every kind of use.
+    /// </summary>
     public UsedImplicitlyAttribute(ImplicitUseFlags flags)
+      : this(flags, ImplicitUseKinds.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// There is no constructor for kinds alone, because a literal 0 would then fit two overloads.
+    /// </summary>
+    public UsedImplicitlyAttribute(ImplicitUseFlags flags, ImplicitUseKinds kinds)
     {
       Flags = flags;
+      Kinds = kinds;
+    }
+
+    /// <summary>
+    /// True when the marker covers every one of the given kinds of use.
+    /// </summary>
+    [UsedImplicitly]
+    public bool CoversUse(ImplicitUseKinds kinds)
+    {
+      return ImplicitUse.Covers(Kinds, kinds);
     }
   }
 
   /// <summary>
   /// Should be used on attributes and causes ReSharper
-  /// to not mark symbols marked with such attributes as unused (as well as by other usage inspections)
-  /// </summary>
+  /// to not mark symbols marked with such attributes as unused (as well as by other usage inspections).
+  /// Kinds given here hold for every symbol marked with the target attribute
+  /// </summary>
+  /// <example>
+  /// [MeansImplicitUse(ImplicitUseFlags.Default, ImplicitUseKinds.Write)]
+  /// public class StoredFieldAttribute: Attribute {}
+  /// [StoredField]                         // Written from outside, not read there
+  /// private string name;
+  /// </example>
   [AttributeUsage(AttributeTargets.Class)]
   public class MeansImplicitUseAttribute : Attribute
   {
@@ -154,6 +195,13 @@
     [UsedImplicitly]
     public ImplicitUseFlags Flags { get; private set; }
 
+    /// <summary>
+    /// How symbols marked with the target attribute are used out of sight. Unspecified when the
+    /// marker does not say, which CoversUse treats as use of every kind.
+    /// </summary>
+    [UsedImplicitly]
+    public ImplicitUseKinds Kinds { get; private set; }
+
     [UsedImplicitly]
     public MeansImplicitUseAttribute()
       : this(ImplicitUseFlags.Default)
@@ -162,14 +210,34 @@
 
     [UsedImplicitly]
     public MeansImplicitUseAttribute(ImplicitUseFlags flags)
+      : this(flags, ImplicitUseKinds.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Takes the flags first, in the same order as UsedImplicitlyAttribute.
+    /// </summary>
+    [UsedImplicitly]
+    public MeansImplicitUseAttribute(ImplicitUseFlags flags, ImplicitUseKinds kinds)
     {
       Flags = flags;
+      Kinds = kinds;
+    }
+
+    /// <summary>
+    /// True when the target attribute covers every one of the given kinds of use.
+    /// </summary>
+    [UsedImplicitly]
+    public bool CoversUse(ImplicitUseKinds kinds)
+    {
+      return ImplicitUse.Covers(Kinds, kinds);
     }
   }
 
   /// <summary>
   /// Flags allows the values to be combined with bitwise or; Default is zero, so it means no extra
-  /// behaviour.
+  /// behaviour. The flags say how far a marker reaches; how the symbol is used is said by
+  /// ImplicitUseKinds.
   /// </summary>
   [Flags]
   public enum ImplicitUseFlags
@@ -180,4 +248,54 @@
     /// </summary>
     IncludeMembers = 1,
   }
+
+  /// <summary>
+  /// The ways in which code out of sight can use a symbol. The values can be combined with
+  /// bitwise or.
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseKinds
+  {
+    /// <summary>
+    /// The marker does not say how the symbol is used, so every kind has to be assumed.
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// The value of a field, property or parameter is read.
+    /// </summary>
+    Read = 1,
+    /// <summary>
+    /// A field or property is assigned.
+    /// </summary>
+    Write = 2,
+    /// <summary>
+    /// A method or constructor is called.
+    /// </summary>
+    Call = 4,
+    /// <summary>
+    /// Instances of a type are created.
+    /// </summary>
+    Create = 8,
+    All = Read | Write | Call | Create
+  }
+
+  /// <summary>
+  /// Keeps the rule for comparing kinds in one place, so both markers answer CoversUse alike.
+  /// </summary>
+  internal static class ImplicitUse
+  {
+    internal static bool Covers(ImplicitUseKinds declared, ImplicitUseKinds asked)
+    {
+      ImplicitUseKinds wanted = Expand(asked);
+      return (Expand(declared) & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Unspecified has no bits set, so it is replaced by All before any bits are compared.
+    /// </summary>
+    private static ImplicitUseKinds Expand(ImplicitUseKinds kinds)
+    {
+      return kinds == ImplicitUseKinds.Unspecified ? ImplicitUseKinds.All : kinds;
+    }
+  }
 }
